Once a hero card has been switched to its item view, ShowHeroIcon does nothing, so the card cannot be turned back to the hero's stats without binding the hero again. Calling it on a card in the item view should bring the hero view back and leave nothing of the item behind. On a card already in the hero view, the call should still have no effect.

ShowHeroIcon is public and its body is empty. Just above it, a method ends by calling OpenItemInfo, which puts the card into the item view, so the card has a way in but no matching way out. The name already promises the return trip, so I fill in that method rather than add a second one beside an empty stub. Its signature stays as it is, so existing calls still compile.

Swapping the two panels is not quite enough. The item view also has a name, a comment, a holder object and a stone widget, and Init already resets all four: it empties the two labels, deactivates m_HolderObject and destroys m_StoneItemUnit if there is one. Turning back to the hero needs the same cleanup, so I move those statements into a private ClearItemInfo and call it from both places. Copying them would leave two lists to keep in step. Calling Init itself is not an option, because it goes on to reset the card's data, starting with stLightEffectName, and a card that is only being flipped must keep its hero. For Init the result is the same, since the statements run in the same order at the same point.

The method needs a guard. Until now it has been harmless to call at any moment, and a caller may well do so during a reveal. I therefore return at once when m_ItemInfo is not active, which keeps the call without effect on a card in the hero view. A caller that uses it while the item view is open will now see the card flip. That is the point of the change, but the order of calls in the reveal flow still has to be checked for a place that relied on the empty body.

One leftover deserves care. The spinning item sprites probably sit outside the item panel, and if the spin is interrupted on the way to the item view, they can stay visible and would then cover the hero. I hide every entry of m_ItemSprite before switching the panels. I do not stop coroutines here, because flipping the view is no reason to end a reveal, and I leave m_GetStoneLabel alone because it is not among the item details being cleared.

Take a card whose m_ItemInfo is active and whose m_ItemName reads "Stone". Today the call leaves the panel open and the text in place. Afterwards m_ItemInfo is inactive, m_HeroInfo is active, the name is empty and the widget is gone. With m_ItemInfo inactive, nothing changes either before or after. A test should pin down both cases, a second call in a row, which must hit the guard, and opening the item view again after a return, which should show a single widget.

@@ -99,13 +99,7 @@
         m_HeroHEALObj.SetActive(false);
         m_GetStoneLabel.SetActive(false);
         m_GetStoneLabel.text = _STRINGDATA_.GetString(3547U);
-        m_ItemName.text = string.Empty;
-        m_ItemComment.text = string.Empty;
-        m_HolderObject.SetActive(false);
-        if (m_StoneItemUnit != null)
-        {
-            GameObject.DestroyImmediate(m_StoneItemUnit.gameObject);
-        }
+        ClearItemInfo();
 
         // set data
         stLightEffectName = string.Empty;
@@ -389,8 +383,36 @@
         OpenItemInfo();
     }
 
+    /// <summary>
+    /// Turns the card back from the item view to the hero view. Does nothing while the item view is
+    /// closed, so a card that already shows its hero is left alone.
+    /// </summary>
     public void ShowHeroIcon()
     {
+        if (m_ItemInfo.activeSelf == false)
+            return;
+
+        // An interrupted stone animation can leave its sprites visible over the hero.
+        foreach (var sprite in m_ItemSprite)
+            sprite.SetActive(false);
+
+        ClearItemInfo();
+        m_ItemInfo.SetActive(false);
+        m_HeroInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the item labels, hides the holder and destroys the stone widget if there is one.
+    /// </summary>
+    void ClearItemInfo()
+    {
+        m_ItemName.text = string.Empty;
+        m_ItemComment.text = string.Empty;
+        m_HolderObject.SetActive(false);
+        if (m_StoneItemUnit != null)
+        {
+            GameObject.DestroyImmediate(m_StoneItemUnit.gameObject);
+        }
     }
 
     /// <summary>
